Operators who turn on CSV results for the default job and debug images while investigating a problem must switch each off separately afterwards, and one is easily forgotten. Offer a single action that stops both, leaves the editor's calibrated image choice alone, and tells the caller whether either was on.

The settings class holds three system-wide switches, and each can only be changed on its own. Two of them, StoreCsvResultsForDefaultJob and SaveInspectionFeatureDebugImages, probably cause extra files to be written while inspections run. The third, UseCalibratedImagesInEditor, is an editor preference. Nothing groups the first two, so any code that ends a diagnostic session has to know both names. Because the storage is system-level, a forgotten switch probably stays on well past that session.

I put the grouping here, as a method called DisableExtraFileOutput, because this class knows which switches belong together. A full reset of all three would be shorter to describe, but it would also discard the editor preference. A combined property is less attractive: public properties on a settings class may end up in the stored data, and a method avoids that question. The method goes through the existing setters rather than the fields, so the rule that PropertyChanged fires only on a real change keeps applying.

Take CSV on, debug images off and calibrated images on. Today a caller has to assign false to both output switches and check beforehand if it wants to know whether anything was on. With the new method one call returns true, raises PropertyChanged once, for StoreCsvResultsForDefaultJob, and leaves the calibrated switch true. A second call returns false and raises nothing. The result has to be worked out before the assignments, otherwise it would always be false. With both on, two events arrive, CSV first, so a listener handling the first event still sees debug images enabled; I accept that, as it matches two separate assignments.

Debug image storage reads its switch through the settings interface each time, so it follows the new value without further work. Code holding only IGlobalInspectionFeatureSettings cannot call the method until that interface offers it, which can come later. Tests should pin down the return value for each combination of the two switches, the events raised, and the untouched editor switch. The header comment also needs to mention the method.

@@ -2,7 +2,9 @@
  * Holds three system-wide on/off switches for inspection features: CSV results for the default
  * job, saving debug images, and using calibrated images in the editor. The StoreIn attribute marks
  * them for system-level storage. Each setter raises PropertyChanged only when the value really
- * changes. Types reports the single GlobalInspectionFeature settings type, and Initialize does
+ * changes. DisableExtraFileOutput turns off CSV results and debug images together and leaves the
+ * editor switch alone.
+ * Types reports the single GlobalInspectionFeature settings type, and Initialize does
  * nothing but set the Initialized flag.
  */
 using JalbeNix.ServiceRegistry;
@@ -67,6 +69,22 @@
       }
     }
 
+    /// <summary>
+    /// Turns off both switches for extra output: CSV results for the default job and inspection
+    /// feature debug images. UseCalibratedImagesInEditor keeps its value.
+    /// </summary>
+    /// <returns>True if at least one of the two switches was on, otherwise false.</returns>
+    public bool DisableExtraFileOutput()
+    {
+      bool wasEnabled = StoreCsvResultsForDefaultJob || SaveInspectionFeatureDebugImages;
+
+      // Going through the setters raises PropertyChanged only for a switch that was really on.
+      StoreCsvResultsForDefaultJob = false;
+      SaveInspectionFeatureDebugImages = false;
+
+      return wasEnabled;
+    }
+
     public void Initialize()
     {
       // No settings are loaded or checked here; this only records that Initialize was called.
